Executing the change-layout command from code does nothing, so a layout can only be applied by picking it in the popup. Executing it with a `LayoutEventArgs` as the first value should apply that layout like a popup pick, provided the command's enabling conditions hold.

`OnExecute` accepts a `values` array but has an empty body, so executing this command never changes a layout. The header comment describes the real work: the slides go into one undo group, their layouts are set in a batch operation, and the stage and theme commands are refreshed. Only a pick in the popup starts that work. Another part of the UI that already holds a chosen layout would have to repeat all of it.

I want `OnExecute` to recognise a `LayoutEventArgs` in the first value and hand it to `popup_LayoutSelected`, the handler for popup picks. Taking the event argument type rather than a bare layout keeps one form of input for both routes and needs no conversion. A second copy of the slide loop inside `OnExecute` could drift away from the popup behaviour, so I avoid that.

A direct call may arrive when the command should be disabled, and I have not checked whether the base class refuses to execute in that state. The condition currently sits inline in `OnUpdate`, so I move it into a private property that both methods read. This evaluates the current state instead of relying on an `Enabled` value left by an earlier update. `OnUpdate` still computes the same expression and still sets `Visible` to true.

With an open project, a current slide, a stage and a normal slide view, executing with a `LayoutEventArgs` does nothing today and will apply its `Layout` to the slides from the project view. With the same argument while `View` is `QuestionBanks`, nothing happens before or after. A null array, an empty array or a first value of another type also stays without effect, so existing calls without a layout are safe. Tests should pin down those ignored inputs, the question bank case, and that a direct call can be undone in one step like a popup pick.

@@ -1,5 +1,6 @@
 /*
- * Changes the layout of slides through a layout popup. When a layout is picked, the slides from
+ * Changes the layout of slides through a layout popup, or directly when the command is executed
+ * with LayoutEventArgs as its first value. When a layout is picked or passed in, the slides from
  * the project view go into one undo group and their layouts are set inside a batch operation. The
  * stage is then repainted and the theme color, font and effects commands are updated. The popup is
  * built once with its handler attached and disposed with the command.
@@ -36,14 +37,25 @@
 
 		#endregion
 
+		// Needs an open project, a current slide, a stage and any view except question banks.
+		private bool CanChangeLayout =>
+			HasProject && ProjectProvider.CurrentSlideBase != null && Stage != null && View != Zaldaren.Design.UI.ViewType.QuestionBanks;
+
+		/// <summary>
+		/// Applies the layout of a LayoutEventArgs given as the first value, like a pick in the
+		/// popup. Does nothing for other values or while the layout cannot be changed.
+		/// </summary>
 		protected override void OnExecute(params object[] values)
 		{
+			if (values != null && values.Length > 0 && values[0] is LayoutEventArgs e && CanChangeLayout)
+			{
+				popup_LayoutSelected(this, e);
+			}
 		}
 
 		protected override void OnUpdate()
 		{
-			// Needs an open project, a current slide, a stage and any view except question banks.
-			Enabled = HasProject && ProjectProvider.CurrentSlideBase != null && Stage != null && View != Zaldaren.Design.UI.ViewType.QuestionBanks;
+			Enabled = CanChangeLayout;
 			Visible = true;
 		}
 
